The duplicate-name query and the attachment filter in the repository take no account of whether a thought is still in use. A forgotten thought named "plan" makes an active "Plan" count as a duplicate, and attachment results mix active owners with forgotten ones. Callers should be able to ask either query for active thoughts only, or for forgotten thoughts only, where both mean thoughts of the normal kind. Duplicates should then be judged among the chosen thoughts alone. Callers that ask for nothing special must keep getting exactly today's results. This makes tidying up a brain much less noisy.

GetDuplicateNameThoughtIds groups every thought by its lowered name and keeps the names that occur more than once. It then returns the id of every thought bearing one of those names. Neither half looks at Kind or ForgottenDateTime, and the comment in the method says so openly. That is a fair definition for a raw query, but it is the only one a caller can get.

The attachment filter has the same gap at its far end. Once the attachments are narrowed, the closing statement collects their SourceId values into a set and returns it. Nothing in that statement asks what sort of thought stands behind an id, so a thought forgotten long ago comes back next to one in daily use. The parameters cover the filter, the search text and a minimum data length, and none of them speaks about the owner.

A small example shows the trouble with names. Take thought A, normal and active, named "Plan", and thought B, normal and forgotten, named "plan". Both lower to "plan", the group has two members, and the present query returns A and B. Someone cleaning up active thoughts is told that A is a duplicate, although the only thing it clashes with has already been put away.

A caller could try to repair this by intersecting the result with a set of active ids, but for duplicates that gives the wrong answer. Intersecting A and B with the active ids leaves A, which still has no active namesake. The restriction has to apply before the names are counted, so it belongs inside the query. This is the main reason I want the choice to reach the repository instead of leaving it to callers.

I considered a plain boolean for active only. It would serve the first need, but the opposite question is just as natural for this repository: which forgotten thoughts still hold large attachments, or which forgotten ones repeat each other. A second boolean would permit a contradictory combination. An enum with three values, Any, Active and Forgotten, states the choice once and reads clearly where it is passed. I call it ThoughtFilterScope to lower the chance of clashing with another type name in the program.

The meaning of Active should match what the repository already uses. GetActiveThoughtIdsExcept requires ThoughtKind.Normal and a null ForgottenDateTime, and I take the same two conditions. Forgotten keeps the Normal requirement and asks for a date that is set. A thought of any other kind therefore belongs to neither of the narrow scopes and appears only under Any, which the enum's comments spell out so that nobody expects the two to add up to everything.

Both queries need the same translation from scope to conditions, so I put it in one private method, QueryThoughtsInScope. It starts from QueryOf and adds a Where only for the two narrow scopes. Returning an IQueryable keeps the conditions composable, so the grouping by name is built on top of the restriction rather than applied to a list that has already been loaded. I leave GetActiveThoughtIdsExcept as it stands, since its result is already right and this feature has no need to disturb it.

In the duplicate query the scoped source has to feed both halves. If only the grouping were restricted, an active pair named "Plan" and "PLAN" would put "plan" among the repeated names, and the second half would then pull in a forgotten "plan" as well. If only the second half were restricted, A from the earlier example would still be reported. Holding the scoped query in one local and reading from it twice rules out both mistakes.

With the new lines, A and B under Any still give both ids. Under Active only A is in the source, its group has one member, and the result is empty; under Forgotten only B is there and the result is empty again. If I add C, normal and active, named "PLAN", then Active gives A and C and leaves B out, while Any gives all three.

For attachments the position of the restriction does not change the answer, because whether one attachment matches does not depend on who owns another. I apply it last, on the set of owner ids, with IntersectWith. If active thought T1 and forgotten thought T2 each own a matching attachment, the present code returns both. The new code returns both under Any, T1 alone under Active and T2 alone under Forgotten.

The intersection is skipped entirely when the scope is Any. That avoids a needless query, and it also protects today's result in a corner case. Should an attachment carry a SourceId for which no thought row exists, the present code returns that id, and intersecting with all thoughts would quietly drop it. Under the two narrow scopes dropping it is right, since an absent thought is neither active nor forgotten.

The cost is one more query per scoped attachment call, which reads the ids of every thought in the scope. I could instead pass the owner ids into a Contains condition, but a large owner set then becomes a very long parameter list, which some database providers probably handle badly. Reading only the id column is simple and predictable, and nobody pays for it without choosing a scope.

The scope goes in as a trailing optional parameter with Any as its default, so ordinary calls compile unchanged and get the same ids. ThoughtManager obtains its repository through GetBrainRepository and the desktop app through ActivateGetInstance, and neither of those depends on these signatures. The one use an optional parameter could upset is a method group converted to a delegate; I think that is unlikely here, but a full build will settle it. The header comment and the one about grouping both need rewording, because they describe queries that know nothing of a scope.

Tests should pin the default first: the A and B pair with no argument must still return both ids. Next come the three-thought case under Active, a forgotten pair under Forgotten, and a thought of another kind sharing a name, which must count only under Any. For attachments, one active and one forgotten owner checked under all three scopes covers the intersection, and an attachment whose owner is missing guards the skipped step for Any.

@@ -3,9 +3,10 @@
  * QueryOf<T>() results. The thought queries mostly keep Normal thoughts and split them by
  * forgotten date, type or repeated name. The attachment filter turns a filter value into a set of
  * attachment types, flags and length limits, then narrows the attachments step by step and returns
- * the ids of the thoughts that own them. The event queries pick events by overlap with a time
- * range, cancellation status and recurrence fields. Each call runs its own query, and the methods
- * share no state beyond QueryOf.
+ * the ids of the thoughts that own them. The duplicate-name and attachment queries take a scope
+ * that can limit them to active or to forgotten thoughts. The event queries pick events by overlap
+ * with a time range, cancellation status and recurrence fields. Each call runs its own queries,
+ * and the methods share no state beyond QueryOf.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 
 namespace WelreLio.Common.Storage
 {
+    /// <summary>
+    /// Chooses which thoughts a filter query takes into account. Thoughts that are not of the
+    /// Normal kind belong to neither Active nor Forgotten.
+    /// </summary>
+    public enum ThoughtFilterScope
+    {
+        /// <summary>
+        /// Every thought, whatever its kind or forgotten date.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Normal thoughts without a forgotten date.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// Normal thoughts with a forgotten date.
+        /// </summary>
+        Forgotten
+    }
+
     public sealed partial class BrainRepository : IDisposable
     {
         /// <summary>
@@ -27,6 +50,26 @@
                 where (thought.Kind == ThoughtKind.Normal) && (thought.ForgottenDateTime == null) && excludedIds.Contains(thought.Id) == false
                 select thought.Id);
         }
+        /// <summary>
+        /// Gives the thoughts that the scope allows; Any adds no condition.
+        /// </summary>
+        private IQueryable<Thought> QueryThoughtsInScope(ThoughtFilterScope scope)
+        {
+            // The query is returned without running it, so callers can build further conditions
+            // or groupings on top of the scope.
+            IQueryable<Thought> thoughts = QueryOf<Thought>();
+            if (scope == ThoughtFilterScope.Active)
+            {
+                thoughts = thoughts.Where(thought => thought.Kind == ThoughtKind.Normal
+                    && thought.ForgottenDateTime == null);
+            }
+            else if (scope == ThoughtFilterScope.Forgotten)
+            {
+                thoughts = thoughts.Where(thought => thought.Kind == ThoughtKind.Normal
+                    && thought.ForgottenDateTime != null);
+            }
+            return thoughts;
+        }
         public HashSet<Guid> GetUntypedThoughtIds()
         {
             return new HashSet<Guid>(
@@ -47,24 +90,38 @@
         /// <summary>
         /// 获得名称重复的节点
         /// </summary>
-        public HashSet<Guid> GetDuplicateNameThoughtIds()
-        {
-            // Names are grouped after ToLower with no Kind or forgotten check, so "Plan" and
-            // "plan" form a group of two and both ids are returned.
-            HashSet<string> duplicateNames = new HashSet<string>((from thought in QueryOf<Thought>()
+        /// <param name="scope">
+        /// The thoughts to compare with each other; thoughts outside it are neither counted nor
+        /// returned.
+        /// </param>
+        public HashSet<Guid> GetDuplicateNameThoughtIds(
+            ThoughtFilterScope scope = ThoughtFilterScope.Any)
+        {
+            // Both steps read the same scoped thoughts. Otherwise a forgotten "plan" could make an
+            // active "Plan" a duplicate, or be returned along with an active pair.
+            IQueryable<Thought> thoughts = QueryThoughtsInScope(scope);
+
+            // Names are grouped after ToLower, so "Plan" and "plan" form a group of two and both
+            // ids are returned when both thoughts are in scope.
+            HashSet<string> duplicateNames = new HashSet<string>((from thought in thoughts
                                                                   group thought by thought.Name.ToLower() into nameGroup
                                                                   where nameGroup.Count() > 1
                                                                   select nameGroup.Key));
             return new HashSet<Guid>(
-                from thought in QueryOf<Thought>()
+                from thought in thoughts
                 where (duplicateNames.Contains(thought.Name.ToLower()))
                 select thought.Id);
         }
         /// <summary>
         /// 按附件对节点进行过滤
         /// </summary>
+        /// <param name="filter">Chooses the kinds of attachment to look for.</param>
+        /// <param name="searchText">Text to look for; blank matches everything.</param>
+        /// <param name="minimumDataLength">Smallest data length, or -1 for no check.</param>
+        /// <param name="scope">The thoughts whose ids may be returned.</param>
         public HashSet<Guid> GetThoughtIdsByAttachmentFilter(AttachmentFilter filter,
-            string searchText, int minimumDataLength)
+            string searchText, int minimumDataLength,
+            ThoughtFilterScope scope = ThoughtFilterScope.Any)
         {
             // Trimmed and lowered once so later matching ignores case; a blank search skips the
             // text step.
@@ -165,7 +222,15 @@
                 s = s.Where(attachment => attachment.DataLength >= minimumLength);
             }
             // Several matching attachments on one thought give one entry.
-            return new HashSet<Guid>(s.Select(attachment => attachment.SourceId));
+            HashSet<Guid> ownerIds = new HashSet<Guid>(s.Select(attachment => attachment.SourceId));
+
+            // Any skips this step, so it costs no extra query and keeps an owner id even when no
+            // thought is stored under it.
+            if (scope != ThoughtFilterScope.Any)
+            {
+                ownerIds.IntersectWith(QueryThoughtsInScope(scope).Select(thought => thought.Id));
+            }
+            return ownerIds;
         }
         /// <summary>
         /// 获取特定时间范围内的事件集
